TMP accepts a bare hex tag such as `<#ff8000>` as a color opener, closed by `</color>`, but the tag helpers recognise only the `<color=...>` spelling. Text written with the short form therefore reports no color of its own, and recoloring it cannot rewrite that opener. Short color openers should be read and replaced like the long form. Other tags must behave as they do now.

`TagEnd` decides whether a tag of a given name starts at an index. By its own summary it knows two shapes of opener: the plain one, and the one with a value after '='. TMP has a third shape for color, where the hex value stands directly after '<', and `TagEnd` returns -1 for it. `ValueAt` has the matching gap, because it looks for '=' inside the opener and returns null when there is none. The color command in the text panel calls `Set` with "color", and the panel also reads the existing color through `ValueAt`, so both are affected by text written the short way.

I teach `TagEnd` the short form instead of rewriting `<#...>` to `<color=...>` before searching. Normalising the string first would shift every caret position after a short tag and alter tags the user never selected. `TagEnd` already answers for one name at one index, so the search for pairs probably needs no change of its own. `Set` probably replaces the whole opener, in which case a short one becomes `<color=...>` when it is recolored. That is acceptable, since both spellings close with `</color>`.

The check has to be narrow. It applies only to openers and only when the name is "color", compared without regard to case like the rest of the matching. After '#' it accepts exactly 3, 4, 6 or 8 hex digits followed directly by '>', because those are the lengths TMP reads as a color. Anything else falls through to the existing matching, so `<#12345>` with its five digits is still no color tag. Bounds matter too: a string ending in '<', or in the middle of the digits, must give -1 and not throw.

Take `<#ff0000>hi</color>` with "hi" selected. At present `TagEnd` at index 0 with "color" gives -1, so no opener is recognised and `ValueAt` returns null. With the new check, the six digits occupy indices 2 to 7 and '>' stands at 8, so `TagEnd` returns 9. `ValueAt` then finds no '=', sees '#' right after '<', and returns `#ff0000`. The '#' stays in the value because `<color=#ff0000>` already yields `#ff0000`, so callers get one format. A plain `<b>` opener has neither '=' nor '#' there and still gives null.

Tests should pin down `ValueAt` on a short opener with six digits and with three, and `Set` over such a pair, which should leave a single `<color=...>` opener and one closer. A short opener nested inside a long one should report the inner color. A five-digit tag should still count as no color, and `ValueAt` for "size" around a short color opener should stay null. Whether `KitColorPicker.TryParseHex` takes three or four digits still has to be checked; if it does not, the panel's condition is simply false, as it probably is for a null value today.

@@ -96,10 +96,15 @@
             {
                 continue;
             }
-            // Searches only inside the opener; the value runs from after '=' up to its '>', and a
-            // plain opener gives null.
+            // Searches only inside the opener; the value runs from after '=' up to its '>', or from
+            // the '#' of a short color opener, and a plain opener gives null.
             int eq = text.IndexOf('=', hit.OpenAt, hit.OpenEnd - hit.OpenAt);
-            return eq < 0 ? null : text.Substring(eq + 1, hit.OpenEnd - 1 - (eq + 1));
+            if (eq < 0 && text[hit.OpenAt + 1] != '#')
+            {
+                return null;
+            }
+            int from = eq < 0 ? hit.OpenAt + 1 : eq + 1;
+            return text.Substring(from, hit.OpenEnd - 1 - from);
         }
         return null;
     }
@@ -455,15 +460,42 @@
         public bool Paired;
     }
 
+    /// <summary>The end of a short color opener, '#' and hex digits in angle
+    /// brackets, whose '<c>&lt;</c>' is at <paramref name="i"/>, or -1.</summary>
+    private static int ShortColorEnd(string text, int i)
+    {
+        if (i + 1 >= text.Length || text[i + 1] != '#')
+        {
+            return -1;
+        }
+        int j = i + 2;
+        while (j < text.Length && Uri.IsHexDigit(text[j]))
+        {
+            j++;
+        }
+        // TMP reads only these digit counts as a color; e.g. '<#f80>' at 0 returns 6.
+        int digits = j - (i + 2);
+        bool valid = digits == 3 || digits == 4 || digits == 6 || digits == 8;
+        return valid && j < text.Length && text[j] == '>' ? j + 1 : -1;
+    }
+
     /// <summary>The end of the <paramref name="name"/> tag - plain, or for an
-    /// opener with a value after its '=' - at <paramref name="i"/>, or -1.
-    /// Case-insensitive because TMP is.</summary>
+    /// opener with a value after its '=' or in the short color form - at
+    /// <paramref name="i"/>, or -1. Case-insensitive because TMP is.</summary>
     private static int TagEnd(string text, int i, string name, bool closing = false)
     {
         int n = text.Length;
         if (i < 0 || i >= n || text[i] != '<')
         {
             return -1;
+        }
+        if (!closing && string.Equals(name, "color", StringComparison.OrdinalIgnoreCase))
+        {
+            int shortEnd = ShortColorEnd(text, i);
+            if (shortEnd >= 0)
+            {
+                return shortEnd;
+            }
         }
         int j = i + 1;
         if (closing)
